When the player picks up a star, the star stays on screen and the player flies straight through it. It only moves ahead once the player has passed it. The scoring, sound and popup all fire, but the star itself gives no sign that it has been collected and stays solid. The watcher coroutine also turns the star's renderer back on at every pass, so the star cannot be hidden even on purpose. A collected star should blink briefly and then disappear. It should stay out of play until the next star is placed ahead, and that star must be visible and collidable again.

Today `Start` loads the STAR prefab and puts it 1500 to 1599 units ahead of the player at y 2. It then starts `Power_up`. Each pass of that coroutine first forces `_powerup.GetComponent<Renderer> ().enabled = true`. If the player's z is past the star's z, it moves the star ahead again and sets `generTime` to 0.06. Otherwise it waits 5 seconds and sets `generTime` to 0.3. Either way it starts a brand new copy of itself with `StartCoroutine (Power_up ())`, as long as `score.exit` is false. `OnTriggerEnter` adds 500 to `score.score1` for anything tagged "powerup", nudges the sun and light, plays the sound, and spawns the explosion and the score popup. Nothing in it touches the star object.

So a collected star is left exactly as it was: visible, with its collider on, sitting where the player just hit it. The missing behaviour has two causes. The hit handler never takes the star out of play. And even if it did, the next pass of `Power_up` would switch the renderer straight back on, because that line runs unconditionally at the top of every pass. The visibility reset belongs to the moment the star is placed, not to every check.

My plan is to give the star one owner for its state. A small placement routine moves `_powerup` to a given z at the player's x and y 2. It turns its renderer and collider on and clears a collected flag. `Start` and the watcher both use it. The renderer and collider are fetched once in `Start` and kept in fields. The original looked the renderer up on every pass, and now the blink needs both components repeatedly. On a hit against `_powerup`, a second coroutine marks the star collected and disables its collider at once, so it cannot score twice. It then toggles the renderer six times, 0.08 seconds apart, and leaves it hidden. That is a blink of about half a second starting from visible. Between steps it checks the collected flag. If the star has been placed again in the meantime, the blink stops and the placement's "visible" state wins. After the loop it only hides the renderer if the star is still collected.

I also turn `Power_up` into a single `while (score.exit == false)` loop instead of a coroutine that launches a fresh copy of itself every pass. Once the star is placed by one routine, the loop is a like-for-like restructuring. The "passed" branch still has no yield, exactly as before, so the loop goes straight around. The star is now at least 1500 units ahead, so the next iteration takes the wait branch. There is no spin. `generTime` keeps its two values and their triggers, so whatever reads it (probably the obstacle spawner) sees the same timing. The loop also ends on `score.exit` just as the recursion did.

I considered simply deactivating the star GameObject on a hit. But the watcher compares against `_powerup.transform.position`, and this script treats it as one persistent object. Toggling renderer and collider keeps the object, its position and the respawn rule untouched. I also considered respawning the star immediately on pickup. That would change when `generTime` drops to 0.06, and it would make the star jump ahead while the explosion is still showing. So the collected star stays hidden at its spot, and the existing "player passed it" rule brings it back.

The hiding only applies when `other.gameObject == _powerup`. Other objects may carry the "powerup" tag; the scene setup tags a `star` object that way. Hiding one of those forever would be a regression, because nothing would ever place it again. For them, scoring and effects stay as they are now. The collected-flag check before starting the blink is cheap insurance against a second trigger entry in the same frame, before the collider change takes effect. Score, sun, sound, `_hit`, the explosion offset of 25 and both one-second lifetimes are unchanged. The `testing.runway` line in `Start` still sets the same position after placement, so it stays harmless.

The collider lookup can come back null if the prefab's collider is missing. In that case the trigger would never fire anyway, so I guard the collider toggles and leave the renderer calls as the original used them.

Take an example. The player starts at z 0 and the star is placed at 1550. The player reaches it around z 1550. Today the score goes up by 500 and the star stays visible. When the next 5-second check sees the player at, say, z 1600, the star moves to something like 3120. The renderer is re-enabled, although it was never off. With the new lines, the same hit adds the same 500. The star's collider goes off immediately and the star blinks off, on, off, on, off, on over about 0.48 seconds, then ends hidden. At the check where the player is at 1600, placement moves it to 1600 plus 1500 to 1599, with renderer and collider on and the collected flag cleared.

A test should pin down a few things. A hit on the placed star scores once and leaves its collider disabled. After the blink the renderer is off. After the player passes the old z and the watcher runs, the star is ahead, visible, collidable and not flagged collected. A hit on some other "powerup"-tagged object still scores but does not touch `_powerup`. Across a run, `generTime` should still alternate between 0.06 after a respawn and 0.3 after a wait.

@@ -19,6 +19,9 @@
 	public GameObject _goLight;
 
 	bool mbBlink;
+	bool mbCollected;
+	Renderer _powerupRenderer;
+	Collider _powerupCollider;
 
 	// Use this for initialization
 	void Start () {
@@ -28,7 +31,9 @@
 		// Random.Range excludes its maximum.
 		playerposZ = player.transform.position.z + Random.Range (1500, 1600);
 		_powerup = Instantiate (Resources.Load ("prefabs/STAR")) as GameObject;
-		_powerup.transform.position = new Vector3 (player.transform.position.x, 2, playerposZ);
+		_powerupRenderer = _powerup.GetComponent<Renderer> ();
+		_powerupCollider = _powerup.GetComponent<Collider> ();
+		PlaceStar (playerposZ);
 		if (testing.runway) {
 			_powerup.transform.position = new Vector3 (player.transform.position.x, 2, playerposZ);
 		}
@@ -40,22 +45,52 @@
 	}
 
 	/// <summary>
-	/// This coroutine restarts itself on every pass. Once the player has flown past the star, it
-	/// moves the star 1500 to 1599 units ahead at the player's x and sets generTime to 0.06.
-	/// Otherwise it waits 5 s and sets generTime back to 0.3. Once score.exit is set it ends.
+	/// This coroutine loops until score.exit is set. Once the player has flown past the star,
+	/// collected or not, it places the star 1500 to 1599 units ahead at the player's x, visible
+	/// and collidable again, and sets generTime to 0.06. Otherwise it waits 5 s and sets
+	/// generTime back to 0.3.
 	/// </summary>
 	IEnumerator Power_up() {
-		_powerup.GetComponent<Renderer> ().enabled = true;
-		if(score.exit==false){
+		while (score.exit == false) {
 			if (player.transform.position.z > _powerup.transform.position.z) {
-				_powerup.transform.position = new Vector3 (player.transform.position.x,2,player.transform.position.z + Random.Range (1500, 1600));
+				PlaceStar (player.transform.position.z + Random.Range (1500, 1600));
 				generTime = 0.06f;
 			}
 			else {
 				yield return new WaitForSeconds (5f);
 				generTime = 0.3f;
 			}
-			StartCoroutine (Power_up ());
+		}
+	}
+
+	/// <summary>
+	/// Puts the star at the given z in front of the player and brings it back into play.
+	/// </summary>
+	void PlaceStar(float posZ){
+		mbCollected = false;
+		_powerup.transform.position = new Vector3 (player.transform.position.x, 2, posZ);
+		_powerupRenderer.enabled = true;
+		if (_powerupCollider != null) {
+			_powerupCollider.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Takes a collected star out of play: its collider is switched off at once so it cannot be
+	/// scored twice, it blinks for a moment and then stays hidden until Power_up places it ahead
+	/// again.
+	/// </summary>
+	IEnumerator CollectStar() {
+		mbCollected = true;
+		if (_powerupCollider != null) {
+			_powerupCollider.enabled = false;
+		}
+		for (int i = 0; i < 6 && mbCollected; i++) {
+			_powerupRenderer.enabled = !_powerupRenderer.enabled;
+			yield return new WaitForSeconds (0.08f);
+		}
+		if (mbCollected) {
+			_powerupRenderer.enabled = false;
 		}
 	}
 
@@ -63,8 +98,15 @@
 	{
 
 		// A star hit is worth 500 points. It also nudges the sun and light, and shows a short
-		// explosion and score popup.
+		// explosion and score popup. The placed star itself blinks out and stays hidden until
+		// it is placed ahead again.
 		if (other.gameObject.tag == "powerup"){
+			if (other.gameObject == _powerup) {
+				if (mbCollected) {
+					return;
+				}
+				StartCoroutine (CollectStar ());
+			}
 			score.score1+=500;
 			ResetSun ();
 			Debug.Log ("colliding");
